A client's chunk request is compared with the player's position only when it arrives. If the player then teleports, respawns or travels on, requests left behind keep their place in the queue, use up the per-tick budget, and are still made and sent, while the chunks around the player wait behind them.

A request the player has moved out of range of should be dropped just as one that arrives too far out is, without costing budget or a queue place. A chunk finished after the player has left should not be sent either. The client must be able to ask again later, and remaining requests should keep their order.

The range rule for chunk requests lives in one place today. When a request comes in, the code looks up the player, turns the position into a chunk and returns early if the squared distance is above MaxChunkDistance squared. After that the chunk goes into both QueuedChunks and ChunkQueue, and nothing on the way out asks where the player is any more. The check is right at the moment it runs, but its answer is kept for as long as the request waits.

That wait can be long. MaxQueuedChunkRequests is 512 and the budget is four chunks per tick for each client, so a full queue takes 128 ticks to drain. The serving loop dequeues strictly from the front until the budget is spent, so whatever was asked for first goes first, however little it matters now. A player who jumps across the world waits for the old surroundings to be delivered before the new ones begin.

Take a player standing in chunk (0, 0) whose client asks for (10, 0). The squared distance is 100, which is within 256, so it is queued. Before its turn the player is moved to chunk (40, 0). The distance is now 30 chunks, or 900 squared. With the present lines the chunk is still dequeued, made and sent. If the same request arrived fresh at that moment, it would be turned away. With the new lines it is dropped at the next serving, since 900 is above 256.

Now suppose 200 such requests are waiting when the client asks for (30, 5) from the new position. That one is at 10 and 5 chunks, 125 squared, so it is accepted and joins the back. Today 200 stale requests at four per tick put 50 ticks of work in front of it. Once the stale ones are cleared out first, it is at the head of the queue and is taken in the very next serving.

The simplest repair is to test each chunk as it is dequeued and skip the far ones. I don't stop there, because that only clears stale entries that happen to reach the front. Those sitting behind a run of nearby requests would go on holding places in QueuedChunks, which is also the set that keeps a chunk from being queued twice. So I go over the whole waiting queue once per client before the budget is spent, in DropFarRequests.

The pass turns the queue exactly once: it reads the count up front, dequeues that many, and puts back the ones still in reach. Because every kept entry goes to the back in the order it was met, the order after a full turn is the order before it. An empty queue returns at once. At 512 entries the work is a few hundred integer comparisons per client, so I prefer doing it on every serving to remembering the player's last chunk and risking a stale memory of that too.

Dropping has to touch both collections. If I only took the chunk out of ChunkQueue, its entry in QueuedChunks would stay, and since that set marks a chunk as already asked for, the client could probably never get that chunk again in the same session. DropFarRequests therefore removes the set entry together with the queue entry. It only ever handles chunks still waiting in ChunkQueue, so a chunk already handed over for making keeps its mark until it comes back.

Those chunks in the making need their own check. A chunk can leave the queue while the player is near and come out of the maker after the player has gone. In SendMadeChunks the set entry is already cleared before the send, and I keep that order deliberately: the mark goes away whether or not the chunk is sent. Then, if the player is out of reach, the loop moves on to the next asker, so another client that wanted the same chunk still gets it.

Skipping that send is more than saving bytes. Events that happen in a chunk are meant for players near it, so a client holding a chunk it received from far away would probably miss later changes and show an outdated one. Because the skip comes before the chunk is noted in _chunksServed, nothing recorded there claims a delivery that did not happen, and whatever follows up on served chunks should have nothing to send for it.

I want a single definition of "in range" rather than three copies of the comparison. IsWithinReach holds it, with the same inclusive bound as now: from (0, 0), a chunk at (16, 0) gives 256 and is accepted, while (16, 1) gives 257 and is not. TryGetPlayerChunk holds the lookup. On arrival the two together give exactly the outcome the present pair of early returns gives, so fresh requests are judged as before.

There is the case where the simulation has no player for the session. On arrival such a request is already turned away. I apply the same rule later: waiting requests are dropped and a finished chunk is not sent. Keeping them instead would mean serving chunks for a position nobody can name, which is the very thing the check exists to avoid. It is a visible difference for a joined session in that state, but a consistent one.

The rule does have an edge. A player who steps one chunk away from a request at the very limit loses it, for instance (16, 0) when the player moves from (0, 0) to (0, 1), and the client has to ask once more after stepping back. The comment on MaxChunkDistance already says that the client asks again once the player is closer, so this leans on existing behaviour. How promptly the client does so still has to be checked, though its own view distance is probably well inside sixteen.

Several comments become untrue and have to follow. The one on MaxChunkDistance speaks only of a request further out, the one above the Add call says the set entry is cleared only when the chunk is sent, and the summary on QueuedChunks says a chunk stays there until the answer goes out. The budget comment in Update remains correct, and I extend it to say that dropped requests cost nothing.

A test should queue more requests than one tick serves, move the player far away, add a request near the new position and run a single tick's worth of update. The near chunk should arrive and none of the old ones should follow. A second should bring the player back and ask again for a dropped chunk, which pins the clearing of the set. A third should keep the player still and confirm that chunks are taken in the order asked, including one at exactly sixteen chunks.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// How far from the player, in chunks, a requested chunk may be. A request further out
-    /// is dropped; the client asks again once the player is closer.
+    /// is dropped, whether it arrives that far out or the player moves away while it waits;
+    /// the client asks again once the player is closer.
     /// </summary>
     public const int MaxChunkDistance = 16;
 
@@ -235,7 +236,8 @@
 
         var sendStarted = Stopwatch.GetTimestamp();
         // There is a budget of four chunks per tick for each client. An update with no ticks
-        // serves none, and one with three serves twelve.
+        // serves none, and one with three serves twelve. Requests the player has moved away from
+        // are dropped first and use up none of it.
         ServeChunkRequests(ticks * ChunksPerTickPerClient);
         SendMadeChunks();
         KickSilentConnections();
@@ -482,16 +484,17 @@
             return;
         }
         // A request is checked against where the player stands, so a forged one cannot
-        // have chunks far away made and held.
-        if (!Simulation.TryGetPlayer(session.PlayerId, out var player)) return;
-        var near = VoxelGame.Core.World.VoxelMath.WorldToChunk(player.State.Position);
-        // The bound is 16 squared, 256. A chunk at an offset of (16, 0) passes and one at (16, 1)
-        // does not.
-        if (chunk.SqrDistanceTo(near) > MaxChunkDistance * MaxChunkDistance) return;
+        // have chunks far away made and held. The player may move on while it waits, so it is
+        // checked again before the chunk is made and before it is sent.
+        if (!TryGetPlayerChunk(session, out var playerChunk) || !IsWithinReach(chunk, playerChunk))
+        {
+            return;
+        }
 
         // The set and the queue are filled together. The set entry stays after the chunk is
-        // dequeued for making and is cleared only when the chunk is sent. A repeat request while
-        // the chunk is being made is therefore ignored.
+        // dequeued for making and is cleared when the chunk is sent, or when the request is
+        // dropped because the player moved away. A repeat request while the chunk is being made
+        // is therefore ignored.
         session.QueuedChunks.Add(chunk);
         session.ChunkQueue.Enqueue(chunk);
     }
@@ -502,6 +505,9 @@
         if (perClient <= 0) return;
         foreach (var session in _sessionsByPlayer.Values)
         {
+            // What is left in the queue after this is near the player, so the whole budget goes
+            // to chunks the client can still use.
+            DropFarRequests(session);
             for (var i = 0; i < perClient && session.ChunkQueue.Count > 0; i++)
             {
                 var chunk = session.ChunkQueue.Dequeue();
@@ -513,6 +519,55 @@
                 _maker.Request(chunk);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the waiting requests the player has moved too far away from since they were
+    /// queued. The others keep their order.
+    /// </summary>
+    private void DropFarRequests(Session session)
+    {
+        var waiting = session.ChunkQueue.Count;
+        if (waiting == 0) return;
+
+        var isKnown = TryGetPlayerChunk(session, out var playerChunk);
+        // The queue is turned over exactly once. Each kept request goes to the back in the order
+        // it was met, so after the full turn the order is what it was.
+        for (; waiting > 0; waiting--)
+        {
+            var chunk = session.ChunkQueue.Dequeue();
+            if (isKnown && IsWithinReach(chunk, playerChunk))
+            {
+                session.ChunkQueue.Enqueue(chunk);
+            }
+            else
+            {
+                // The set entry goes too, or the client could never ask for this chunk again.
+                session.QueuedChunks.Remove(chunk);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chunk the session's player stands in. False when the simulation has no such player.
+    /// </summary>
+    private bool TryGetPlayerChunk(Session session, out ChunkPos playerChunk)
+    {
+        if (!Simulation.TryGetPlayer(session.PlayerId, out var player))
+        {
+            playerChunk = default;
+            return false;
+        }
+        playerChunk = VoxelGame.Core.World.VoxelMath.WorldToChunk(player.State.Position);
+        return true;
+    }
+
+    /// <summary>Whether a player standing in the given chunk may be served the other one.</summary>
+    private static bool IsWithinReach(ChunkPos chunk, ChunkPos playerChunk)
+    {
+        // The bound is 16 squared, 256. A chunk at an offset of (16, 0) passes and one at (16, 1)
+        // does not.
+        return chunk.SqrDistanceTo(playerChunk) <= MaxChunkDistance * MaxChunkDistance;
     }
 
     private void SendMadeChunks()
@@ -532,7 +587,16 @@
                     if (!session.Kicked && _sessionsByPlayer.TryGetValue(session.PlayerId, out var current)
                         && ReferenceEquals(current, session))
                     {
+                        // The entry is cleared whether or not the chunk goes out, so the client
+                        // can ask again once the player is back.
                         session.QueuedChunks.Remove(chunk.Coordinate);
+                        // The player may have left while the chunk was being made. Events reach
+                        // only players near their chunk, so one sent from afar would go stale.
+                        if (!TryGetPlayerChunk(session, out var playerChunk)
+                            || !IsWithinReach(chunk.Coordinate, playerChunk))
+                        {
+                            continue;
+                        }
                         SendTo(session, new ChunkDataEvent(chunk));
                         _chunksServed.Add((session, chunk.Coordinate));
                     }
@@ -913,8 +977,8 @@
         public Queue<ChunkPos> ChunkQueue { get; } = new();
 
         /// <summary>
-        /// The chunks asked for and not yet sent, so a chunk is queued once until the answer
-        /// goes out.
+        /// The chunks asked for and neither sent nor dropped yet, so a chunk is queued once
+        /// until the answer goes out or the player has moved too far away from it.
         /// </summary>
         public HashSet<ChunkPos> QueuedChunks { get; } = [];
     }
